The measure-per-operating-hour trace only gives a running average since the shift began. Late in a shift, hours of earlier work dominate every point, so a recent slowdown or recovery barely shows. Callers should be able to ask for the same trace averaged over a trailing period of their choosing, both for the current shift and for an explicit time window. The averaged span should never reach back before the shift start. A period of zero or less makes no sense and should be rejected with an argument exception. Traces requested without a period must come out exactly as today.

The trace answers one question at each event time: how much of the measure has accumulated per operating hour since the shift started. Both GetMeasure and GetOperatingTime are called with currentShift.ShiftStartDateTime as their lower bound, whatever startDateTime the caller passes. The summary says so openly, so this is intended behaviour and not a bug, but it is the only average on offer.

The weakness is that the denominator only grows. Take a shift starting at 06:00 with continuous operation, a measure of 1200 accumulated by 08:00 and only 200 more by 10:00. At 10:00 the present code divides 1400 by 4 hours and reports 350. The last two hours actually ran at 100 per hour. Someone reading the trace sees a mild decline where the work has nearly stopped, and the later in the shift it happens, the milder it looks.

Moving startDateTime does not help. It changes which event times appear in the trace, but not the lower bound of the two calculations, so a window from 08:00 to 10:00 still gives 350 at 10:00. A caller could collect the figures and do the division alone, but would then have to repeat the conversion of operating time to hours and the guard for zero hours. The natural place for the option is here, where those already exist.

I want a trailing period, passed as a TimeSpan, that sets how far back each point looks. With a period of two hours, the point at 10:00 covers 08:00 to 10:00 and gives 200 divided by 2, which is 100. Both the measure and the operating time have to use the same lower bound. If only the measure moved, the result would be 200 over 4 hours, a number that describes nothing. So I compute the bound once per event time and hand it to both calls.

The other design I consider is averaging from startDateTime. That would be less code, but it answers a different question: it is still a running average, just with a later origin, and it flattens out again as the window grows. A trailing period keeps the same sensitivity at every point. Silently changing the meaning of startDateTime would also alter results for every existing caller whose window does not start at the shift start, which I do not want.

Near the start of the shift, the trailing span would reach into the previous one. The trace is built around the current shift, and the existing calculation never looks behind its start, so I clamp the bound there. At 07:30 with a two-hour period, only an hour and a half has elapsed, so the span starts at 06:00. A measure of 1200 over 1.5 hours gives 800, the same figure as the average since the shift began. The two kinds of trace therefore agree until the elapsed time exceeds the period, then diverge.

For the existing signature I prefer one calculation over two copies of the loop. It passes TimeSpan.MaxValue as the period. The bound is chosen by comparing the time elapsed since the shift start with the period, and the shift start is returned whenever the elapsed time is not larger. No elapsed time can exceed TimeSpan.MaxValue, so the old signature always gets the shift start, as it does now. An event time before the shift start gives a negative elapsed time and also takes that branch, which matches the present lower bound.

The order of that comparison matters for another reason. Subtracting TimeSpan.MaxValue from a date first and then taking the later of the two would throw, because the result falls outside the DateTime range. By comparing elapsed time first, I only subtract the period when it is shorter than the time since the shift start, so the result always lies after the shift start and cannot underflow.

A zero or negative period has no sensible meaning. Zero would yield an empty span and a trace of zeros, which looks like a stopped machine, and a negative one would put the lower bound after the event time. I reject both with ArgumentOutOfRangeException. The check sits ahead of the try block, so a caller's mistake does not also trip the debug assert meant for calculation failures. The version for the current shift checks too, before it looks for a shift; otherwise the same bad argument would pass quietly whenever there is no shift and fail once one exists.

The set of event times stays the same for both kinds of trace: this keeps the two comparable point by point. The cost is that a trailing average also changes when an old reading drops out of the span, and that moment gets no point of its own. The fall shows at the next event time instead. Adding points for departures is possible, but it depends on whether GetMeasure counts a reading lying exactly on its lower bound, which still has to be checked. I would rather document the sampling than guess at that.

One case deserves a warning in the summary. The version for the current shift ends at ShiftEndDateTime, which lies in the future while the shift is running. At 10:00 in a shift ending at 14:00, a two-hour period makes the last point cover 12:00 to 14:00, where nothing has happened yet, so it probably comes out as 0. The average since the shift start hides this because it still includes the work done so far. A caller wanting a live figure should use the version with explicit times and stop at the present.

The guard for zero hours needs no new logic, only a truer comment. Today it speaks of having no operating time yet. With a trailing span, a machine can have worked all morning and still have no operating time in the last two hours, so the hours can be zero well into the shift. Reporting 0 is still reasonable there, and I reword the comment to speak of the averaged span. The opening file comment should also mention both averages.

The additions are overloads on the class, so existing calls keep binding to the signatures they use now, because the extra TimeSpan argument makes the parameter counts differ. Code that works only through IBusinessObjectEquipment will not reach the new overloads until that interface declares them. That is a separate step, and whether anything else implements the interface should be checked before taking it.

A test should pin the 06:00 example at 10:00: 350 without a period and 100 with two hours. It should show both traces giving 800 at 07:30, and a point exactly two hours into the shift using the shift start. It should also confirm that a period longer than the shift matches the trace without one at every key, that zero and negative periods throw with and without a current shift, and that a span with no operating time reports 0.

@@ -1,6 +1,7 @@
 /*
  * Builds time-keyed traces for an equipment object: which units are allocated to it, and a measure
- * per operating hour. It also records and queries truck dispatch notifications, lists queued
+ * per operating hour, averaged either since the shift start or over a trailing period. It also
+ * records and queries truck dispatch notifications, lists queued
  * trucks in waiting order, finds the next haul event, exchanges real-time state, and fills or
  * restores a serialisation container. Each trace method builds a list of event times: the start,
  * then the distinct times from allocations, readings or dumps, then the end. It computes one value
@@ -115,6 +116,25 @@
 				GetMeasurePerOperatingHourTrace(currentShift.ShiftStartDateTime, currentShift.ShiftEndDateTime, measureCode, out rateTrace);
 		}
 
+		/// <summary>
+		/// Covers the current shift's full span, but each point averages only the averagingPeriod
+		/// that leads up to it. With no current shift, the dictionary comes back empty.
+		/// The last point is at the shift end, so while the shift is running its averaged span can
+		/// lie wholly in the future. Use the overload with explicit times to stop at the present.
+		/// </summary>
+		public void GetMeasurePerOperatingHourTrace(string measureCode, TimeSpan averagingPeriod, out Dictionary<DateTime, double> rateTrace)
+		{
+			rateTrace = new Dictionary<DateTime, double>();
+
+			// Checked here as well, so a bad period is rejected even when there is no shift.
+			CheckAveragingPeriod(averagingPeriod);
+
+			Shift currentShift = base.CurrentShift;
+
+			if (currentShift != null)
+				GetMeasurePerOperatingHourTrace(currentShift.ShiftStartDateTime, currentShift.ShiftEndDateTime, measureCode, averagingPeriod, out rateTrace);
+		}
+
 
 		/// <summary>
 		/// At each event time, the rate is the measure accumulated from the shift start to that
@@ -123,12 +143,30 @@
 		/// </summary>
 		public void GetMeasurePerOperatingHourTrace(DateTime startDateTime, DateTime endDateTime, string measureCode, out Dictionary<DateTime, double> rateTrace)
 		{
+			// No elapsed time exceeds this period, so every point counts from the shift start.
+			GetMeasurePerOperatingHourTrace(startDateTime, endDateTime, measureCode, TimeSpan.MaxValue, out rateTrace);
+		}
+
+		/// <summary>
+		/// At each event time, the rate is the measure accumulated over the averagingPeriod that
+		/// leads up to that time, divided by the operating hours over the same span. The span never
+		/// reaches back before the shift start, so early points equal the average since the shift
+		/// began.
+		/// The event times do not depend on averagingPeriod. When a reading drops out of the
+		/// averaged span, the change shows at the next event time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">averagingPeriod is zero or negative.</exception>
+		public void GetMeasurePerOperatingHourTrace(DateTime startDateTime, DateTime endDateTime, string measureCode, TimeSpan averagingPeriod, out Dictionary<DateTime, double> rateTrace)
+		{
 			rateTrace = new Dictionary<DateTime, double>();
+
+			CheckAveragingPeriod(averagingPeriod);
 
 			try
 			{
 				double measure = 0;
 				double operatingTimeHours = 0;
+				DateTime averagingStart = DateTime.MinValue;
 				TimeSpan ts = TimeSpan.MinValue;
 				double rate = 0;
 				Shift currentShift = base.CurrentShift;
@@ -169,14 +207,18 @@
 
 				foreach (DateTime dateTime in eventDateTimes)
 				{
-					measure = GetMeasure(measureCode, currentShift.ShiftStartDateTime, dateTime);
-					ts = GetOperatingTime(currentShift.ShiftStartDateTime, dateTime);
+					// The measure and the operating time must cover the same span, so both use
+					// this one start time.
+					averagingStart = GetAveragingStart(currentShift.ShiftStartDateTime, dateTime, averagingPeriod);
+
+					measure = GetMeasure(measureCode, averagingStart, dateTime);
+					ts = GetOperatingTime(averagingStart, dateTime);
 					// For example, if operating time is 1 h 30 min, that is 5400 s / 3600 = 1.5 h,
 					// and a measure of 1200 gives a rate of 800.
 					operatingTimeHours = ts.TotalSeconds / 3600;
 
-					// At the shift start, or with no operating time yet, the hours are zero. The
-					// rate is then set to 0 instead of dividing by zero.
+					// At the shift start, or with no operating time in the averaged span, the
+					// hours are zero. The rate is then set to 0 instead of dividing by zero.
 					if (operatingTimeHours <= 0)
 						rate = 0;
 					else
@@ -194,6 +236,36 @@
 		}
 
 
+
+		#endregion
+
+
+		#region Rate Averaging
+
+		/// <summary>
+		/// Rejects a period that would leave nothing to average over.
+		/// </summary>
+		private static void CheckAveragingPeriod(TimeSpan averagingPeriod)
+		{
+			if (averagingPeriod <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("averagingPeriod", averagingPeriod, "The averaging period must be greater than zero.");
+		}
+
+		/// <summary>
+		/// Returns the start of the span averaged at eventDateTime: averagingPeriod earlier, but
+		/// never before the shift start.
+		/// </summary>
+		private static DateTime GetAveragingStart(DateTime shiftStartDateTime, DateTime eventDateTime, TimeSpan averagingPeriod)
+		{
+			// Comparing the elapsed time first means the period is only subtracted when it is
+			// the shorter of the two, so TimeSpan.MaxValue can't take the date out of range.
+			// For example, with a shift start of 06:00 and a period of 2 h, 07:30 gives 06:00
+			// and 10:00 gives 08:00.
+			if (eventDateTime - shiftStartDateTime <= averagingPeriod)
+				return shiftStartDateTime;
+
+			return eventDateTime - averagingPeriod;
+		}
 
 		#endregion
 
